When the swamp giant lifts a foot through a lift event other than Lift1 or Lift2, the game silently treats it as having no side and can play the wrong surface's sound. Such events should keep the generic lift sound only, and debug output should name the unexpected event so animators can find it.

Any event whose name starts with "Lift" enters this branch, but only two names get a side: Lift1 sets the offset to 1 and Lift2 sets it to -1. Every other name falls through with the initial 0. Multiplying by the sign of Scale.X leaves 0 as it is, so the surface is then probably read from the giant's own patch, not the one beside a foot. A misnamed event in the skeleton therefore sounds plausible but wrong, and nothing points to the cause.

I give the unmatched case its own branch, which records that the foot is not known and writes a text with the event name and the two expected names. The surface layer then also depends on that record. Testing for a zero offset at the end would be shorter, but a Scale.X of 0 also gives 0 for the valid names, and I do not want to change those. Throwing is too harsh for a cosmetic sound in the middle of a game. Debug.WriteLine only acts in debug builds, so players see no difference from the message itself.

Take Lift3 with a positive Scale.X while the surface string is "Forest". Today the offset is 0 and LiftFoot_Forest plays on top of the generic sound. Afterwards only the generic sound plays, and debug output says that 'Lift3' is unknown and that 'Lift1' or 'Lift2' is expected. Lift1 with the same scale still has offset 1 and still gets its surface layer.

A bare "Lift" event also loses its surface layer, so it still has to be checked whether the skeleton uses one on purpose. The message repeats each time the event fires, which I accept for a development aid. A test should pin down that Lift1 and Lift2 keep both sounds on a forest patch, and that Lift3 there plays the generic one alone.

@@ -48,6 +48,7 @@
             if (evt.Name.StartsWith("Lift"))
             {
                 var offset = 0;
+                var footKnown = true;
                 if (evt.Name == "Lift1")
                 {
                     offset = 1;
@@ -55,6 +56,15 @@
                 else if (evt.Name == "Lift2")
                 {
                     offset = -1;
+                }
+                else
+                {
+                    // Without a known foot there is no patch beside it to take a surface from. The
+                    // message names the event, so that it can be found in the skeleton.
+                    footKnown = false;
+                    System.Diagnostics.Debug.WriteLine(
+                        "Swamp Giant: unknown lift event '" + evt.Name
+                        + "', expected 'Lift1' or 'Lift2'. Playing no surface layer.");
                 }
 
                 // With a negative Scale.X the offsets swap, so Lift1 then checks Index - 1 and
@@ -81,9 +91,9 @@
                     new Vector3(localTransform.Translation, 0),
                     Vector3.Zero,
                     1f);
-                // The surface layer plays only on desert, ocean or forest patches, while the
-                // generic lift sound plays for every Lift event.
-                if (!string.IsNullOrEmpty(bypatchstring))
+                // The surface layer plays only for a known foot on desert, ocean or forest patches,
+                // while the generic lift sound plays for every Lift event.
+                if (footKnown && !string.IsNullOrEmpty(bypatchstring))
                     AudioManager.PlayEventFireAndForget3D(
                         "GNT_Sounds",
                         "Giants/MountainGiant/LiftFoot_" + bypatchstring,
